When the club room is set up wrongly, it fails with bare null-reference or key-not-found errors that say nothing about what is missing. Examples are a room object without its room view component, an unassigned or incomplete equipment prefab, a missing logic binding, or no character provider beside the club. An unknown equipment id also leaves the selection half changed: a deselect has fired and the selected id points at nothing. Each of these should fail with a message that names the missing piece, and bad selections should not change state or raise events.

In `Start`, once a room view has been found, the code calls `club.roomObject.GetComponent<RoomView>()` twice and dereferences the result straight away. It also reads `logic` without checking it, both in the expand lambda and in `logic.GetEquipment(RoomType.Club)`. If the room object carries an `IRoomView` but no `RoomView`, or the bridge never called `Subscribe`, the result is a `NullReferenceException` with no word about which part of the setup is wrong. I will resolve the `RoomView` once into a local. I will also check it and `logic` before anything is wired, and throw an `InvalidOperationException` that names the room object or the missing binding. The early silent return for a scene with no room view stays as it is. The comment above it documents that behaviour, so it is intended.

The spawn loop has three quiet failure points. `Instantiate(equipmentPrefab, ...)` with an unassigned prefab gives the engine's generic message about instantiating a null object. `GetComponent<IEquipmentActor>()` and `GetComponent<EquipmentActor>()` can both return null if the prefab lacks them. That null is then hit by `actor.Init(item)` or `equipmentActor.id = id`. I will test the prefab inside the loop, just before it is instantiated. A scene whose club has no equipment and no prefab therefore keeps working as it does today. The new message names this component and the equipment id. I will fetch both actor components together and check them before `Init`. If either is missing, the half-built object is destroyed, so no stray actor stays under the room, and the message names the prefab and the id.

I prefer throwing over logging and skipping the item. A club that quietly lacks a piece of equipment would later make `GetEquipmentActor` return null for an id the logic side believes exists. That is harder to trace than a failure at start-up. Throwing also matches what happens today: the setup aborts at the first broken item. The difference is that the reason becomes readable.

`OnEquipmentClick` calls `GetComponent<ICharacterInteractionProvider>().SelectCharacter(item.user.id)` in one expression. The character provider probably lives on the same game object only by convention. If it is absent, clicking a used machine throws a null reference from inside a pointer callback. I will check for it and throw with the equipment id, the user's id and the object name. That makes the missing provider obvious the first time someone clicks equipment that is in use.

`SelectEquipment` has the most serious flaw, because it corrupts state rather than just failing badly. Suppose id 4 is selected and the method receives 99, which was never spawned. `selectedEquipmentId` is reset, and `onEquipmentDeselected(4)` fires. `previousId != id` holds, so `selectedEquipmentId` becomes 99. Only then does `equipment[99]` throw `KeyNotFoundException`. Listeners have seen 4 deselected and no select event, yet `selectedEquipmentId` reads 99. Under the new lines the id is checked against `equipment` before anything else. The call throws an `ArgumentException` naming 99 and the `id` parameter, `selectedEquipmentId` stays 4, and no event is raised. For a valid id, such as a click on 7 while 4 is selected, the order of events is unchanged: deselect 4, then select 7.

The doc comment on `SelectEquipment` currently says the id "must be one spawned in Start". That is a precondition nobody enforces. I will reword it to say that an unknown id is rejected before any event is raised, so the comment stays true.

Callers that set the component up correctly see no difference. The scene adds `PresentationClub` and sets `equipmentPrefab` through a helper, and a correctly built prefab and room still spawn, wire and select exactly as before. The only visible changes are the exception types and messages in cases that already failed or left the selection pointing at an unspawned id, and that such an id now leaves the selection and its events untouched.

Tests should cover several cases. A room object without `RoomView` should fail in `Start` with a message naming that object. An unassigned prefab with equipment present should fail, but with no equipment it should not. A prefab missing `EquipmentActor` should fail and leave no child under the room object. The most important test is `SelectEquipment` with an unspawned id while another id is selected: it should throw `ArgumentException`, leave `selectedEquipmentId` unchanged, and raise neither event.

@@ -68,16 +68,29 @@
 			if (club == null)
 				return;
 
-			club.roomObject.GetComponent<RoomView>().onFloorPointerClick += (eventData, roomName) => {
+			if (logic == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} has no LogicRoomManagerBase bound; the club's equipment cannot be read and expansion cannot be forwarded.",
+					name));
+			RoomView roomView = club.roomObject.GetComponent<RoomView>();
+			if (roomView == null)
+				throw new InvalidOperationException(string.Format(
+					"Room object '{0}' has no RoomView component; floor clicks and expansion of the club cannot be relayed.",
+					club.roomObject.name));
+
+			roomView.onFloorPointerClick += (eventData, roomName) => {
 				if (onFloorPointerClick != null)
 					onFloorPointerClick(eventData, roomName);
 			};
 			// Any expansion started on the view expands the club.
-			club.roomObject.GetComponent<RoomView>().onStartExpand += roomName => logic.ExpandRoom(RoomType.Club);
+			roomView.onStartExpand += roomName => logic.ExpandRoom(RoomType.Club);
 
 			foreach (Equipment item in logic.GetEquipment(RoomType.Club))
 			{
 				int id = item.id;
+				if (equipmentPrefab == null)
+					throw new InvalidOperationException(string.Format(
+						"equipmentPrefab is not assigned on {0}; club equipment {1} cannot be spawned.", name, id));
 				GameObject equipmentObject = Instantiate(equipmentPrefab, club.roomObject.transform);
 				// Cell x and y map to local x and z, and heading counts quarter turns, so heading
 				// 3 gives 270 degrees.
@@ -85,8 +98,15 @@
 				equipmentObject.transform.localRotation = Quaternion.Euler(0.0f, item.placement.heading * 90.0f, 0.0f);
 				equipmentObject.SetActive(true);
 				IEquipmentActor actor = equipmentObject.GetComponent<IEquipmentActor>();
+				var equipmentActor = equipmentObject.GetComponent<EquipmentActor>();
+				if (actor == null || equipmentActor == null)
+				{
+					Destroy(equipmentObject);
+					throw new InvalidOperationException(string.Format(
+						"equipmentPrefab '{0}' lacks an IEquipmentActor or EquipmentActor component; club equipment {1} cannot be shown.",
+						equipmentPrefab.name, id));
+				}
 				actor.Init(item);
-				var equipmentActor = equipmentObject.GetComponent<EquipmentActor>();
 				equipmentActor.id = id;
 				// The handler captures item, so each click sees the item's current user.
 				equipmentActor.onPointerClick.AddListener((equipmentId, eventData) => OnEquipmentClick(item));
@@ -111,7 +131,14 @@
 		private void OnEquipmentClick(Equipment item)
 		{
 			if (item.user != null)
-				GetComponent<ICharacterInteractionProvider>().SelectCharacter(item.user.id);
+			{
+				ICharacterInteractionProvider characters = GetComponent<ICharacterInteractionProvider>();
+				if (characters == null)
+					throw new InvalidOperationException(string.Format(
+						"Equipment {0} is used by character {1}, but no ICharacterInteractionProvider sits on {2} to select it.",
+						item.id, item.user.id, name));
+				characters.SelectCharacter(item.user.id);
+			}
 			else
 				SelectEquipment(item.id);
 		}
@@ -119,10 +146,13 @@
 		/// <summary>
 		/// Works as a toggle. Clicking the selected id only deselects it, and clicking another id
 		/// deselects the previous one first: with 4 selected, a click on 7 raises deselect 4, then
-		/// select 7. The id must be one spawned in Start.
+		/// select 7. An id not spawned in Start is rejected before any state changes or events fire.
 		/// </summary>
 		private void SelectEquipment(int id)
 		{
+			if (!equipment.ContainsKey(id))
+				throw new ArgumentException(string.Format(
+					"Equipment {0} was not spawned in the club, so it cannot be selected.", id), "id");
 			int previousId = selectedEquipmentId;
 			if (previousId != EquipmentData.InvalidId)
 			{
